Reloading specific enemy or boss data handles only one level per call. Preparing a consecutive run of levels for one name means repeating the call, and each call walks all the configs again. Enemies also get level 1 parsed every time, and each boss call builds its own skill list.

Let callers reload every level from a first to a last, both included, for a named enemy or boss in one call. A backwards range should load no requested levels, though enemies still refresh level 1. Existing single-level calls must behave exactly as they do now.

The two specific reload methods each take a name and one level. They walk the whole config list, and for every entry whose name matches they parse that level and overwrite its slot. That is the right shape when a caller wants exactly one level, but awkward when it wants several, because the only way to get a run of levels is to call in a loop from outside.

The need comes from how lookups work. The opening comment says the Get methods need both the map entry and the level slot to have been filled by an earlier reload. It also says the bulk reloads only fill slots that are still null, and that within this class only the specific reloads add slots for levels above 1. So a caller preparing levels 1 to 3 of one enemy is pointed at the specific reload, and has to invoke it once per level.

On the enemy side the repetition has a visible cost. Each call parses level 1 first and then the requested level. Ten calls covering levels 1 to 10 parse twenty entries, eleven of them level 1, and walk the config list ten times. The stats come out correct, but most of the level 1 work is thrown away as each call replaces the previous object.

On the boss side there is a gap as well as a cost. The boss version does not parse level 1 on its own, and its summary says a newly seeded level-1 slot stays null. If a boss has not been loaded yet and a caller asks for level 3, slot 3 is filled, slot 1 exists but is null, and level 2 has no slot at all. Anything reading levels 1 or 2 afterwards probably gets null in one case and an exception in the other, so a range that can start at 1 is a direct way to prepare such a boss without holes.

I want the range to be an overload with the same method name, taking a first and a last level. The operation is the same one, and its overwrite rule is the same. The two-argument form then becomes a range whose first and last level are equal, so there is only one body per kind to maintain and the two forms cannot drift apart.

An optional third parameter on the existing method is the obvious alternative. It would need a default meaning "same as the first level", which an ordinary integer can only express through a magic value such as 0. An overload avoids that, and it keeps the existing two-argument signature in place for code that refers to it. CoopManager calls both specific reloads, and a model test calls the enemy one with "LazyImp" and 2, so that signature has to stay.

Another route would be to seed null slots for the wanted levels and run the bulk reload, which is close to what ModelBossStage does with BossInfo. That does not match the specific reload's contract: the bulk path leaves already parsed levels alone, whereas a caller of the specific path expects them to be rewritten. It would also process every config when only one name matters.

Inside each method the work per level goes in a loop running from the first level through the last. Naming the loop variable lv lets the index lv - 1 and the slot assignment keep their present meaning. The config walk, the name comparison and the slot seeding stay outside the loop, so they happen once per call however many levels are requested.

For enemies, level 1 is still parsed before the loop, whatever the range is. The existing method promises that, and the range form should keep it. When the range covers level 1, that entry is parsed twice and the second object replaces the first, exactly as happens now when lv is 1. I could skip the duplicate, but it would take another condition to save one small parse per matching config, so I leave it and make the comment speak of the range. Levels 1 to 10 then cost eleven parses instead of twenty.

For bosses, the skill list is filled before any level is parsed, so a loop placed after it hands the same list instance to every level loaded in that call. Today, separate calls produce separate lists. The bulk boss reload already shares one list across the levels it parses, so this follows an existing convention, but I want a comment saying so, because code that modifies the list through one level would affect the others. A single-level call still builds its own list, as it does today.

Take an enemy whose level 2 entry has an hp of 150.9. A call with that name and level 2 today stores a level 1 object and then a level 2 object with HP 150, since the value is cast to int. Under the new form the same call passes 2 as both ends, the loop runs once, and the result is again HP 150 in slot 2 with level 1 refreshed. Asking for 2 through 4 stores levels 1, 2, 3 and 4 from one pass over the configs. For an unloaded boss, asking for 1 through 3 fills all three slots, where a call for level 3 today leaves slot 1 null.

The bounds need a clear answer. If the last level is below the first, the loop body never runs. For an enemy, level 1 is still refreshed because that happens before the loop; for a boss, no level is parsed. I prefer this to swapping the two ends silently, which would hide a caller's mistake and might load levels nobody asked for. If the range runs past the levels the config holds, the loop reaches the missing entry and probably fails the way a single-level request for it does today, with the earlier levels of the range already stored. I do not clamp, because clamping would either change what single-level calls do or make the two forms disagree.

The stat assignments are repeated between the level 1 and level N blocks, and it is tempting to pull them into a shared helper at the same time. I leave that alone. Moving the parsing would touch code that has nothing to do with ranges, and keeping the assignments as they are makes it easy to confirm that every field is still read from the same key with the same cast. The opening comment should mention that these reloads take a run of levels as well as a single one, and the new overloads need summaries covering the inclusive ends, the backwards range and level 1.

A test should pin the inclusive ends first: load 2 through 4 and check that slots 2, 3 and 4 all hold the values of their own entries, with no slot 5 created by the call. It should check that an enemy range starting above 1 still fills level 1, and that a boss range starting above 1 leaves a newly seeded level 1 null. A backwards range deserves a case for each kind. A filled slot inside the range should be replaced with a new object, which separates this path from the bulk reload. Finally, the two-argument calls should give the same stats as a range with equal ends, which protects the callers that exist today.

@@ -2,8 +2,9 @@
  * Builds per-level stat tables for enemies and bosses from the JSON configs held in
  * AllEnemyConfigs and AllBossConfigs, and answers lookups by display name. Each bulk reload first
  * makes sure an id has a level-1 slot, then fills only the slots that are still null, so a parsed
- * level is left as is by later bulk reloads. The specific reload methods overwrite the slots they
- * target, and within this class only they add slots for levels above 1. The name-to-id map is
+ * level is left as is by later bulk reloads. The specific reload methods take one level or a run
+ * of consecutive levels. They overwrite the slots they target, and within this class only they
+ * add slots for levels above 1. The name-to-id map is
  * shared by enemies and bosses, and the Get methods need both the map entry and the level slot to
  * have been filled by an earlier reload.
  */
@@ -150,6 +151,15 @@
 	/// processed, not only the first.
 	/// </summary>
 	public static void ReloadSpecificEnemyData(string name, int lv) {
+		ReloadSpecificEnemyData(name, lv, lv);
+	}
+
+	/// <summary>
+	/// Rewrites level 1 and every level from firstLv to lastLv, both included, and adds the slots
+	/// that are missing. When lastLv is below firstLv only level 1 is rewritten. The config must
+	/// hold an info entry for each level in the range.
+	/// </summary>
+	public static void ReloadSpecificEnemyData(string name, int firstLv, int lastLv) {
 		foreach (JSONObject enemyJSON in AllEnemyConfigs.list) {
 			if (enemyJSON ["name"].str == name) {
 				string id = enemyJSON ["id"].str;
@@ -184,29 +194,31 @@
 				newEnemyLv1.SpeedWalk = enemyLv1 ["speed_walk"].f;
 				newEnemyLv1.SpeedRun = enemyLv1 ["speed_run"].f;
 				newEnemyLv1.Range = enemyLv1 ["range"].f;
-				// When lv is 1, the block below parses the same entry again and replaces this
-				// object.
+				// When the range covers level 1, the loop below parses the same entry again and
+				// replaces this object.
 				EnemyInfo [id] [1] = newEnemyLv1;
 
-				// Load the requested level
-				JSONObject enemyLvN = enemyJSON ["info"] [lv - 1];
-				EnemyData newEnemyLvN = new EnemyData ();
-				newEnemyLvN.ID = id;
-				newEnemyLvN.HP = (int)enemyLvN ["hp"].f;
-				newEnemyLvN.Damage = (int)enemyLvN ["attack"].f;
-				newEnemyLvN.Defend = (int)enemyLvN ["defend"].f;
-				newEnemyLvN.ChaosPoint = (int)enemyLvN ["chaos"].f;
-				newEnemyLvN.CritRate = enemyLvN ["critical_rate"].f;
-				newEnemyLvN.CritMult = enemyLvN ["critical_mult"].f;
-				newEnemyLvN.Dodge = enemyLvN ["dodge"].f;
-				newEnemyLvN.Break = enemyLvN ["break"].f;
-				newEnemyLvN.UnBreak = enemyLvN ["unbreak"].f;
-				newEnemyLvN.EXP = (int)enemyLvN ["exp"].f;
-				newEnemyLvN.SpeedAttack = enemyLvN ["speed_attack"].f;
-				newEnemyLvN.SpeedWalk = enemyLvN ["speed_walk"].f;
-				newEnemyLvN.SpeedRun = enemyLvN ["speed_run"].f;
-				newEnemyLvN.Range = enemyLvN ["range"].f;
-				EnemyInfo [id] [lv] = newEnemyLvN;
+				// Load the requested levels
+				for (int lv = firstLv; lv <= lastLv; lv++) {
+					JSONObject enemyLvN = enemyJSON ["info"] [lv - 1];
+					EnemyData newEnemyLvN = new EnemyData ();
+					newEnemyLvN.ID = id;
+					newEnemyLvN.HP = (int)enemyLvN ["hp"].f;
+					newEnemyLvN.Damage = (int)enemyLvN ["attack"].f;
+					newEnemyLvN.Defend = (int)enemyLvN ["defend"].f;
+					newEnemyLvN.ChaosPoint = (int)enemyLvN ["chaos"].f;
+					newEnemyLvN.CritRate = enemyLvN ["critical_rate"].f;
+					newEnemyLvN.CritMult = enemyLvN ["critical_mult"].f;
+					newEnemyLvN.Dodge = enemyLvN ["dodge"].f;
+					newEnemyLvN.Break = enemyLvN ["break"].f;
+					newEnemyLvN.UnBreak = enemyLvN ["unbreak"].f;
+					newEnemyLvN.EXP = (int)enemyLvN ["exp"].f;
+					newEnemyLvN.SpeedAttack = enemyLvN ["speed_attack"].f;
+					newEnemyLvN.SpeedWalk = enemyLvN ["speed_walk"].f;
+					newEnemyLvN.SpeedRun = enemyLvN ["speed_run"].f;
+					newEnemyLvN.Range = enemyLvN ["range"].f;
+					EnemyInfo [id] [lv] = newEnemyLvN;
+				}
 			}
 		}
 	}
@@ -216,6 +228,16 @@
 	/// a newly seeded level-1 slot stays null after this call.
 	/// </summary>
 	public static void ReloadSpecificBossData(string name, int lv) {
+		ReloadSpecificBossData(name, lv, lv);
+	}
+
+	/// <summary>
+	/// Overwrites every level from firstLv to lastLv, both included, and adds the slots that are
+	/// missing. Level 1 is parsed only when the range covers it, so otherwise a newly seeded
+	/// level-1 slot stays null. When lastLv is below firstLv no level is parsed. The config must
+	/// hold an info entry for each level in the range.
+	/// </summary>
+	public static void ReloadSpecificBossData(string name, int firstLv, int lastLv) {
 		foreach (JSONObject bossJSON in AllBossConfigs.list) {
 			if (bossJSON ["name"].str == name) {
 				string id = bossJSON["id"].str;
@@ -245,26 +267,30 @@
 					bossSkills.Add (skilltData);
 				}
 
-				JSONObject bossLv = bossJSON["info"][lv - 1];
-				BossData newBoss = new BossData();
-				newBoss.ID = id;
-				newBoss.HP = (int)bossLv["hp"].f;
-				newBoss.Damage = (int)bossLv["attack"].f;
-				newBoss.Defend = (int)bossLv["defend"].f;
-				newBoss.ChaosPoint = (int)bossLv["chaos"].f;
-				newBoss.CritRate = bossLv["critical_rate"].f;
-				newBoss.CritMult = bossLv["critical_mult"].f;
-				newBoss.Dodge = bossLv["dodge"].f;
-				newBoss.Break = bossLv["break"].f;
-				newBoss.UnBreak = bossLv["unbreak"].f;
-				newBoss.EXP = (int)bossLv["exp"].f;
-				newBoss.SpeedAttack = bossLv["speed_attack"].f;
-				newBoss.SpeedWalk = bossLv["speed_walk"].f;
-				newBoss.SpeedRun = bossLv["speed_run"].f;
-				newBoss.Range = bossLv["range"].f;
-				newBoss.Skills = bossSkills;
-
-				BossInfo [id] [lv] = newBoss;
+				// Every level loaded by this call gets the same skill list instance, as in
+				// ReloadBossData.
+				for (int lv = firstLv; lv <= lastLv; lv++) {
+					JSONObject bossLv = bossJSON["info"][lv - 1];
+					BossData newBoss = new BossData();
+					newBoss.ID = id;
+					newBoss.HP = (int)bossLv["hp"].f;
+					newBoss.Damage = (int)bossLv["attack"].f;
+					newBoss.Defend = (int)bossLv["defend"].f;
+					newBoss.ChaosPoint = (int)bossLv["chaos"].f;
+					newBoss.CritRate = bossLv["critical_rate"].f;
+					newBoss.CritMult = bossLv["critical_mult"].f;
+					newBoss.Dodge = bossLv["dodge"].f;
+					newBoss.Break = bossLv["break"].f;
+					newBoss.UnBreak = bossLv["unbreak"].f;
+					newBoss.EXP = (int)bossLv["exp"].f;
+					newBoss.SpeedAttack = bossLv["speed_attack"].f;
+					newBoss.SpeedWalk = bossLv["speed_walk"].f;
+					newBoss.SpeedRun = bossLv["speed_run"].f;
+					newBoss.Range = bossLv["range"].f;
+					newBoss.Skills = bossSkills;
+
+					BossInfo [id] [lv] = newBoss;
+				}
 			}
 		}
 	}
